On the newest hosts the console operation gathers two kinds of connection details, webmks and mks, yet a failure in either one fails the whole operation. A webmks ticket already in hand is thrown away when the direct host connection needed for mks cannot be made, and a failing preferred kind means the other is never attempted. Users then get no console although one is available. The operation should succeed with whatever kind can be obtained, preferred kind first when it works. It should fail only when neither works, and that error should give both reasons. An unrecognised preference must still be an error.

The weak spot is the last branch of the version chain, the one for hosts that match none of the earlier checks. It builds a dictionary with a "webmks" getter and an "mks" getter, invokes the preferred one, removes it, then invokes what is left. Each getter appends to ConsoleInfoList on its own. Nothing in that stretch catches anything, so any exception goes straight to the surrounding catch, which wraps it in an OperationException.

The two getters depend on quite different things. The webmks one refreshes vm and calls AcquireTicket on it, using the managing connection. The mks one opens a separate connection to the host through TryGetConnection, finds the machine again there and builds a SessionManager on that connection. A network where the manager is reachable but the host is not makes the second fail while the first is perfectly healthy, so treating them as all-or-nothing is the wrong coupling.

Take a preference of "webmks" and a direct connection that throws with the message "host unreachable". Today the webmks entry is appended, the foreach then invokes the mks action, that throws, and the caller gets an OperationException carrying "host unreachable". The usable entry sits in the list, but the operation has failed. With the new lines the webmks result is kept, the mks failure is traced, and the operation completes with one candidate.

Turn the preference around to "mks" with the same fault. Today getAction[demand].Invoke() throws at once and the webmks getter is never reached, so the list stays empty. Under the new lines the mks failure is noted, webmks is tried next, and its result becomes the only entry. ConsoleInfo, which returns index 0, then gives webmks details.

I want the ordering and the tolerance in one place, so I move them into a private method, CollectCandidates, which takes the getters and the preferred type. The getters become functions that return a ConsoleInfo instead of actions that append to the shared list. That lets the method collect into a local list and hand it over only when there is something to hand over, so the decision about total failure rests on this run's results and not on whatever the shared list holds.

The simplest alternative is a try block around the foreach alone, leaving the preferred invocation as it is. That rescues the first example but not the second, and the second is arguably worse because nothing at all has been obtained. Another option is to swallow failures inside each getter, but then the loop cannot tell an empty outcome from a good one and the reasons are lost.

An unrecognised preference needs care. Today a value such as "vnc" makes the indexer throw KeyNotFoundException, which ends up wrapped in an OperationException. That is a configuration mistake and not a console type that happens to be unavailable, so I do not want the fallback to hide it. In CollectCandidates the lookup getters[type] stands before the try block, and the preferred type comes first in the order, so the bad value still fails before any getter runs. A null preference fails at the same lookup.

When both types fail, the caller should learn why for each. If mks fails with "host unreachable" and webmks with "ticket refused", I build the text "mks: host unreachable, webmks: ticket refused" and throw an InvalidOperationException with it, keeping the first failure as its inner exception. The existing catch then logs and wraps that as it does any other error, so callers still see an OperationException formatted with Resource.OperationReason. The original exception sits one level deeper than before in this case, which the inner chain still reaches.

I consider rethrowing the preferred type's exception unchanged, which would keep the chain as flat as it is now. It loses the second reason, though, and throwing a stored exception again resets its stack trace. Wrapping avoids both, and a second catch clause for OperationException in WorkerImpl would alter how other failures of that type are reported, so I leave the outer handling alone apart from a comment.

The mks getter's body is the same sequence that the 5.0 and 6.0 branches carry: connect to the host, find the machine, refresh it, convert with a SessionManager. Since the getter has to change from appending to returning, I give that sequence one home, GetDirectConsoleInfo, and let all three places use it. The arguments and the order of calls are the same as in the blocks it replaces. Those two older branches have only one method each, so a failure there still fails the operation.

For callers, IGetConsoleInfo is what the provider hands out, and its members keep their types. What changes is what they may contain on the newest hosts: CandidateConsoleInfo can hold one entry where a successful run used to give two, and ConsoleInfo can be of the type that was not preferred. A caller that picks a viewer from the details themselves probably copes already, while one that assumes the preferred type or indexes a second candidate has to be checked. The comments on both properties say this, because the present one promises that index 0 is the only or the preferred result.

Time is another consideration. When the preferred getter fails slowly, for instance on a connection attempt that hangs before giving up, the other one starts late and could run into whatever limit the operation has. I do not try to split the time between them; the outcome is then a failure, as it would be today, and the common case of a quick refusal gains. How the base operation enforces its limit still has to be checked, since a broad catch could in principle absorb a cancellation raised as an ordinary exception.

Catching System.Exception inside the loop is broad, but it matches the outer handler, and the failures that can come out of a remote call, a lookup or a conversion do not share a narrower type that I can rely on here. Each absorbed failure goes to the trace with its console type, so a run that ends in "ok" with a single candidate still leaves evidence of what went wrong with the other.

A test should pin the order and the tolerance for both preferences: two entries with the preferred first when both getters work, one entry when either fails, whichever is preferred. It should also pin that two failures give an OperationException whose text contains both reasons in the order tried, and that an unrecognised preference fails without any getter being called. For the 5.0 and 6.0 branches it is enough to check that a working direct connection gives exactly one entry and a broken one still raises the error.

@@ -3,9 +3,9 @@
  * host through the database, requires that the host is connected and the VM is powered on, and
  * then picks a method by the host product version and a registry switch. Some branches use the
  * managing connection, and others open a direct connection to the host with default credentials.
- * The final branch gathers both webmks and mks details, with the preferred one first. Results go
- * into ConsoleInfoList: ConsoleInfo returns the first entry and CandidateConsoleInfo returns them
- * all.
+ * The final branch tries both webmks and mks details, the preferred one first, and keeps whichever
+ * can be obtained; it fails only when neither can. Results go into ConsoleInfoList: ConsoleInfo
+ * returns the first entry and CandidateConsoleInfo returns them all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +37,16 @@
 		/// </summary>
 		public ConsoleInfo ConsoleInfo {
 			get {
-				// Index 0 holds the only or the preferred result; reading it while the list is
-				// empty throws.
+				// Index 0 holds the preferred result, or the other type when the preferred one
+				// could not be obtained; reading it while the list is empty throws.
 				return ConsoleInfoList[0];
 			}
 		}
+
+		/// <summary>
+		/// Every result that could be obtained, in order of preference. A console type that failed
+		/// is left out, so there may be one entry even where two types are tried.
+		/// </summary>
 		public ConsoleInfo[] CandidateConsoleInfo {
 			get {
 				return ConsoleInfoList.ToArray();
@@ -96,12 +101,7 @@
 				}
 				else if(conn.ValidateManagerVersion50Under(host.Config.product))
 				{
-					var vmConnection = TryGetConnection(esxManager, null, DEFAULT_USER, DEFAULT_PASSWD);
-					vmFromEsx = FindVirtualMachine(vmConnection, machine);
-					vmFromEsx.RefreshAll();
-
-					var cinfoVM = ConsoleUtil.ConvertInfo(host.Config.product.version, esxManager, vmFromEsx, new SessionManager(vmConnection, vmConnection.ServiceContent.sessionManager));
-					ConsoleInfoList.Add(cinfoVM);
+					ConsoleInfoList.Add(GetDirectConsoleInfo());
 				}
 				else if(RegistryUtility.TryGetDword("DirectConnectForVmConsole", 1) == 0)
 				{
@@ -112,47 +112,27 @@
 				}
 				else if(conn.ValidateManagerVersion60Under(host.Config.product))
 				{
-					var vmConnection = TryGetConnection(esxManager, null, DEFAULT_USER, DEFAULT_PASSWD);
-					vmFromEsx = FindVirtualMachine(vmConnection, machine);
-					vmFromEsx.RefreshAll();
-
-					var cinfoVM = ConsoleUtil.ConvertInfo(host.Config.product.version, esxManager, vmFromEsx, new SessionManager(vmConnection, vmConnection.ServiceContent.sessionManager));
-					ConsoleInfoList.Add(cinfoVM);
+					ConsoleInfoList.Add(GetDirectConsoleInfo());
 				}
 				else
 				{
-					// One getter per console type; each appends its result to ConsoleInfoList.
-					var getAction = new Dictionary<string, System.Action>();
-					getAction.Add("webmks", () =>
+					// One getter per console type; CollectCandidates decides the order and copes
+					// with a type that cannot be obtained.
+					var getters = new Dictionary<string, System.Func<ConsoleInfo>>();
+					getters.Add("webmks", () =>
 					{
 						vm.RefreshAll();
-						var cinfo = ConsoleUtil.ConvertInfo(conn.ServiceContent.about.version, esxManager, vm, vm.AcquireTicket("webmks"));
-						ConsoleInfoList.Add(cinfo);
+						return ConsoleUtil.ConvertInfo(conn.ServiceContent.about.version, esxManager, vm, vm.AcquireTicket("webmks"));
 					});
-					getAction.Add("mks", () =>
-					{
-						var vmConnection = TryGetConnection(esxManager, null, DEFAULT_USER, DEFAULT_PASSWD);
-						vmFromEsx = FindVirtualMachine(vmConnection, machine);
-						vmFromEsx.RefreshAll();
+					getters.Add("mks", GetDirectConsoleInfo);
 
-						var cinfo = ConsoleUtil.ConvertInfo(host.Config.product.version, esxManager, vmFromEsx, new SessionManager(vmConnection, vmConnection.ServiceContent.sessionManager));
-						ConsoleInfoList.Add(cinfo);
-					});
-
-					// The preferred type runs first, so its result sits at index 0, and the other
-					// runs after it. A preference that is not a key makes the lookup throw. If the
-					// preferred getter fails, the other is not tried.
-					var demand = RegistryUtility.ConsolePreference;
-					getAction[demand].Invoke();
-					getAction.Remove(demand);
-					foreach(var action in getAction.Values)
-					{
-						action.Invoke();
-					}
+					ConsoleInfoList.AddRange(CollectCandidates(getters, RegistryUtility.ConsolePreference));
 				}
 			}
 			catch (System.Exception ex)
 			{
+				// CollectCandidates absorbs the failure of a single console type, so whatever
+				// arrives here leaves the caller without any console details.
 				VMwareOperation.Trace.Log(ex.Message);
 				throw new OperationException(string.Format(Resource.OperationReason, ex.Message),ex);
 			}
@@ -160,5 +140,54 @@
 			VMwareOperation.Trace.Log("ok");
 			return;
 		}
+
+		/// <summary>
+		/// Gets the console details over a direct connection to the host.
+		/// </summary>
+		private ConsoleInfo GetDirectConsoleInfo()
+		{
+			var vmConnection = TryGetConnection(esxManager, null, DEFAULT_USER, DEFAULT_PASSWD);
+			vmFromEsx = FindVirtualMachine(vmConnection, machine);
+			vmFromEsx.RefreshAll();
+
+			return ConsoleUtil.ConvertInfo(host.Config.product.version, esxManager, vmFromEsx, new SessionManager(vmConnection, vmConnection.ServiceContent.sessionManager));
+		}
+
+		/// <summary>
+		/// Runs the preferred getter first and then the others, and returns the results of those
+		/// that succeed. Throws only when none does, or when the preference is not a known type.
+		/// </summary>
+		private List<ConsoleInfo> CollectCandidates(Dictionary<string, System.Func<ConsoleInfo>> getters, string preferred)
+		{
+			var order = new List<string> { preferred };
+			order.AddRange(getters.Keys.Where(type => type != preferred));
+
+			var candidates = new List<ConsoleInfo>();
+			var reasons = new List<string>();
+			System.Exception firstFailure = null;
+
+			foreach(var type in order)
+			{
+				// The lookup stays outside the try block: an unknown preference is a wrong
+				// setting, and falling back to another type would hide it.
+				var getter = getters[type];
+				try
+				{
+					candidates.Add(getter());
+				}
+				catch (System.Exception ex)
+				{
+					VMwareOperation.Trace.Log(string.Format("Console type {0} failed : {1}", type, ex.Message));
+					reasons.Add(type + ": " + ex.Message);
+					firstFailure = firstFailure ?? ex;
+				}
+			}
+
+			if (candidates.Count == 0)
+			{
+				throw new System.InvalidOperationException(string.Join(", ", reasons.ToArray()), firstFailure);
+			}
+			return candidates;
+		}
 	}
 }
